Scripts often have to wait for something to happen, such as a race finishing or a result screen's button appearing. Today the only way is to guess a number of seconds and write "wait S", which breaks when timing changes. A line like "wait NAME" should let time pass until the button NAME is active, with a sensible upper limit, and then go on as usual.

Today `Do` treats any two-word line starting with "wait" as a number of seconds. It converts that with `Number`, which calls `float.Parse`, and runs `Engine.Frame(FrameSeconds)` that many times. A script that wants to go on once the game reaches some state has to guess the time. If the guess is too short, the next button line prints "no active button ...". If it is too long, the script wastes frames. A non-number such as "wait btnNext" throws a FormatException. Run from `Main`, that exception is only logged; under the tests, which call `Program.Do(line)` directly, it fails the test.

The console already has a notion of a button being ready: `Find<Button>(name)` returning a control whose `interactable` is true, the same check the click branch makes. So the natural condition is "wait until button NAME is active". Reusing the word "wait" keeps the language small. The argument decides the meaning: if it parses as a number, it is seconds as before; otherwise it is a button name. I parse with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse` uses by default. Every line that counts as seconds today therefore still does. I considered a new keyword such as "until", but that adds a second way to say "let time pass" for no real gain.

The wait needs a bound, or a misspelled name would hang a test forever. I add a `MaxWaitSeconds` of 60 beside `FrameSeconds`. The helper checks the button before each frame, so a button that is already active costs no frame in the wait itself. It checks once more after the last frame. If the button never becomes active, the helper returns false. `Do` then prints "no active button NAME after 60 seconds" and still goes on to the usual closing frame and screen print. Time has passed, so the screen is worth seeing, unlike the click failure, which returns before any frame runs. The class summary also has to describe the new form.

Two examples. "wait 2" parses to 2, and both before and after it runs `Math.Round(2 / 0.05)` = 40 frames, then the closing frame and the screen. "wait btnNext" on a screen where btnNext turns interactable after 0.3 seconds throws today. With the change it runs frames until the check passes, about 6, then the closing frame and the screen. If btnNext never appears, it runs 1200 frames and prints the timeout line.

A test should pin down that a numeric wait still runs the same number of frames. It should also show that waiting for a button that is already active adds no frames beyond the closing one, and that an unknown name ends with the timeout message rather than an exception.

@@ -9,12 +9,14 @@
 /// <summary>
 /// The start. Unity is the game's host; this does its part: it loads the menu scene, runs the
 /// frames and reads typed lines. A button's name clicks that button, "wait S" lets S seconds pass,
-/// "pick NAME N" sets dropdown or slider NAME to N as a player would. After each line it prints
-/// the screen. The first argument, if any, is the folder of the save.
+/// "wait NAME" lets time pass until button NAME is active (at most MaxWaitSeconds), "pick NAME N"
+/// sets dropdown or slider NAME to N as a player would. After each line it prints the screen.
+/// The first argument, if any, is the folder of the save.
 /// </summary>
 public static class Program
 {
     const float FrameSeconds = 0.05f;
+    const float MaxWaitSeconds = 60f;
 
     public static void Main(string[] args)
     {
@@ -56,9 +58,17 @@
         }
         if (words[0] == "wait" && words.Length == 2)
         {
-            for (int i = (int)Math.Round(Number(words[1]) / FrameSeconds); i > 0; i--)
+            float seconds;
+            if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
             {
-                Engine.Frame(FrameSeconds);
+                for (int i = (int)Math.Round(seconds / FrameSeconds); i > 0; i--)
+                {
+                    Engine.Frame(FrameSeconds);
+                }
+            }
+            else if (!WaitFor(words[1]))
+            {
+                Console.WriteLine("no active button " + words[1] + " after " + MaxWaitSeconds + " seconds");
             }
         }
         else if (words[0] == "pick" && words.Length == 3)
@@ -82,6 +92,26 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Runs frames until button NAME is active, for at most MaxWaitSeconds.</summary>
+    static bool WaitFor(string name)
+    {
+        for (int i = (int)Math.Round(MaxWaitSeconds / FrameSeconds); i > 0; i--)
+        {
+            if (IsActiveButton(name))
+            {
+                return true;
+            }
+            Engine.Frame(FrameSeconds);
+        }
+        return IsActiveButton(name);
+    }
+
+    static bool IsActiveButton(string name)
+    {
+        Button button = Find<Button>(name);
+        return button != null && button.interactable;
     }
 
     static void Pick(string name, float value)
